The launcher starts cBrowser.exe with no command-line arguments at all, whatever it was itself started with. A shortcut or script that passes options to the launcher loses them, so the browser cannot be pointed at anything from outside. Any arguments given to the launcher should reach cBrowser.exe unchanged, including ones that contain spaces or quotes. The log should record what was passed on. With no arguments, the behaviour and the log text should stay exactly as they are today.

Today the load handler fills in only `StartInfo.FileName` with "cBrowser.exe" before calling `Start`, and `StartInfo.Arguments` is never set. The child process therefore always starts with an empty command line. The launcher only does housekeeping (setting the working directory, deleting tm.cfg, logging) and then hands over to the browser, so anything the user gave it is dropped at that handover. The form is created as `new frmMain()` with nothing passed in, so the handler has no arguments of its own to use.

Because the constructor takes no arguments, I read them inside the form with `Environment.GetCommandLineArgs()`. Changing the constructor to accept a `string[]` would also mean changing the call site and possibly the `Main` signature, which is more than this needs. Element 0 of that array is the program's own path, so the forwarding starts at index 1.

The array has already been split by the runtime, so it has to be joined back into one command line for cBrowser.exe. A plain `string.Join(" ", ...)` is wrong whenever an argument holds a space. A path such as C:\My Files\list.txt would arrive at the browser as two arguments. So each argument is quoted when it is empty or contains a space, tab or double quote, following the usual Windows parsing rules:
- backslashes followed by a quote are doubled and the quote is escaped as \";
- backslashes before the closing quote are doubled;
- all other backslashes stay as they are, so ordinary paths are not altered.

I split the work into two private methods. `BuildBrowserArguments` walks the array and joins the pieces with single spaces. `QuoteArgument` handles one argument. Both use `StringBuilder`, so `System.Text` joins the using list.

For example, take a launcher started with the two arguments /issue and 12. Today cBrowser.exe starts with no arguments, and the log shows "Launching cBrowser.exe". With the new code, `StartInfo.Arguments` becomes "/issue 12" and the log line reads "Launching cBrowser.exe with arguments /issue 12".

A single argument C:\My Files\list.txt becomes "C:\My Files\list.txt" in quotes, and the inner backslashes are left alone. An argument C:\out dir\ ends in a backslash, so it becomes "C:\out dir\\" and the browser does not read the closing quote as escaped. An argument say "hi" becomes "say \"hi\"".

When there are no arguments the builder returns an empty string. Assigning that to `Arguments` is the same as leaving it unset. In that case I keep the existing log text "Launching cBrowser.exe" word for word, so existing logs stay uniform. Only runs that actually forward something get the longer line.

Nothing else in the flow moves:
- the missing-browser branch still throws and exits with -1;
- `WaitForExit` and the negative-exit-code message box stay the same;
- the exit codes stay the same.

`GetCommandLineArgs` does not throw in normal use. If something in the helpers did fail, it would fall into the same catch block as every other step and exit with -1, which matches how the handler already treats failures. The header comment at the top of the file says the form "runs cBrowser.exe and waits for it", which would now be incomplete. I update it to say that the launcher's arguments are passed along.

A test should cover:
- that no arguments give an empty string;
- that simple tokens are joined by single spaces without quotes;
- that an argument with a space is wrapped in quotes;
- that an empty argument becomes a pair of quotes;
- that embedded quotes and trailing backslashes are escaped as above.

The most useful check is a round trip: a small child program that echoes its `GetCommandLineArgs()` should report back exactly the strings the launcher received.

@@ -1,6 +1,7 @@
 /*
  * Runs from a hidden window: on load it makes the startup folder the working directory, deletes
- * tm.cfg there if present, runs cBrowser.exe and waits for it, then ends the process. WriteLog
+ * tm.cfg there if present, runs cBrowser.exe with this process's own command-line arguments
+ * passed along and waits for it, then ends the process. WriteLog
  * appends each step to NewsLetter.log.cfg. The exit code is 0 once the browser returns, or -1 when
  * any step throws, including a missing cBrowser.exe.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NewsLetter
@@ -58,6 +60,25 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Joins the arguments this process was started with, skipping its own path, into one
+		/// command line for cBrowser.exe. Returns an empty string when there are none.
+		/// </summary>
+		private string BuildBrowserArguments()
+		{
+			string[] asArgs = Environment.GetCommandLineArgs();
+			StringBuilder sbArgs = new StringBuilder();
+
+			for (int i = 1; i < asArgs.Length; i++)
+			{
+				if (i > 1)
+				{
+					sbArgs.Append(' ');
+				}
+				sbArgs.Append(QuoteArgument(asArgs[i]));
+			}
+			return sbArgs.ToString();
+		}
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process pIExplorer;
@@ -93,7 +114,15 @@
 				{
 					pIExplorer = new System.Diagnostics.Process();
 					pIExplorer.StartInfo.FileName = "cBrowser.exe";
-					WriteLog("Launching cBrowser.exe");
+					pIExplorer.StartInfo.Arguments = BuildBrowserArguments();
+					if (pIExplorer.StartInfo.Arguments.Length > 0)
+					{
+						WriteLog("Launching cBrowser.exe with arguments " + pIExplorer.StartInfo.Arguments);
+					}
+					else
+					{
+						WriteLog("Launching cBrowser.exe");
+					}
                     pIExplorer.Start();
 
 					// Blocks the UI thread until the child process ends; the form stays hidden
@@ -170,5 +199,39 @@
 				Environment.Exit(-1); 
 			}
 		}
+		/// <summary>
+		/// Quotes one argument so the child process reads it back unchanged. Arguments that are
+		/// empty or hold a space, tab or double quote are wrapped in double quotes; backslashes
+		/// before a quote and before the closing quote are doubled and quotes are escaped.
+		/// </summary>
+		private string QuoteArgument(string sArg)
+		{
+			if (sArg.Length > 0 && sArg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				return sArg;
+			}
+
+			StringBuilder sbQuoted = new StringBuilder("\"");
+			int iSlashes = 0;
+
+			foreach (char c in sArg)
+			{
+				if (c == '\\')
+				{
+					iSlashes++;
+					continue;
+				}
+				if (c == '"')
+				{
+					iSlashes = iSlashes * 2 + 1;
+				}
+				sbQuoted.Append('\\', iSlashes);
+				sbQuoted.Append(c);
+				iSlashes = 0;
+			}
+			sbQuoted.Append('\\', iSlashes * 2);
+			sbQuoted.Append('"');
+			return sbQuoted.ToString();
+		}
 	}
 }
